Sequences such as Queue or Stack know their size but are still copied by growing an array from four slots, which costs extra arrays and leaves spare slots. Use the size they report, so a correct count gives exact-size storage; contents and order stay the same.

The constructor has two paths. A source that is an ICollection of TElement is copied in one go at its exact size, as the comment there says. Everything else is enumerated into an array that starts at four slots and doubles when full. The second path treats every such source as if its length were unknown, but that is often untrue: Queue and Stack implement only the non-generic ICollection, and a List of string passed as a sequence of object fails the generic cast too. All of them can report a count.

With a Queue of five integers, the present lines allocate four slots, then eight, copy four elements across, and finish with length 5 in an array of 8. Starting at the reported count, the same queue gets one array of five slots and no doubling. A queue of three ends in an array of 3 rather than 4. An iterator method that yields five values reports nothing, so it still goes through 4 and 8.

I could call the non-generic CopyTo, but I prefer to use the count only as a starting size and keep the loop. A concurrent queue can change between reading its count and walking it, and the loop copes: too low a count leads to doubling, too high a count leaves spare slots. For the same reason I read the count once, so the value I test is the value I allocate with. A count of zero falls back to 4, because doubling from zero would never grow. The array is still created on the first element, so an empty queue leaves it null.

The checked doubling stays, but its comment names 4, 8, 16 and has to be reworded. An exact fit also becomes more common, so ToArray probably hands back the shared storage more often; callers that write to both should be checked. Tests should pin the array length and order for a Queue and a Stack, a List of string read as objects, an empty queue, and a source whose reported count is too low.

@@ -16,8 +16,8 @@
         {
             TElement[] array = null;
             int length = 0;
-            // Collections report their size, so one exact-size array is filled by CopyTo; other
-            // sequences are read one element at a time.
+            // Generic collections report their size, so one exact-size array is filled by CopyTo;
+            // other sequences are read one element at a time.
             ICollection<TElement> is2 = source as ICollection<TElement>;
             if (is2 != null)
             {
@@ -30,15 +30,24 @@
             }
             else
             {
+                // Queue, Stack and a List read through a base element type still report a size
+                // through the non-generic ICollection. It is only the starting capacity, read
+                // once, so a count that changes before or during the loop does no harm.
+                System.Collections.ICollection sized = source as System.Collections.ICollection;
+                int capacity = (sized != null) ? sized.Count : 0;
+                if (capacity <= 0)
+                {
+                    capacity = 4;
+                }
                 foreach (TElement local in source)
                 {
                     if (array == null)
                     {
-                        array = new TElement[4];
+                        array = new TElement[capacity];
                     }
                     else if (array.Length == length)
                     {
-                        // Capacity goes 4, 8, 16, ...; checked makes an overflowing doubling throw
+                        // Capacity doubles from its start; checked makes an overflowing doubling throw
                         // instead of wrapping.
                         TElement[] destinationArray = new TElement[checked(length * 2)];
                         System.Array.Copy(array, 0, destinationArray, 0, length);
